During added time the scoreboard shows the base time, the announced "+N" and a running stoppage clock, but the stoppage clock looks the same whether play is inside the announced minutes or well past them. A viewer has to compare the two figures to know that the final whistle is due. Make the stoppage clock change to a red box with white text as soon as the announced minutes have been played in full, and keep today's gold and black look until then. If the announced value is not a positive whole number, the look stays as it is today.

The overlay already separates added time into three pieces: a base time, a "+N" marker and a running stoppage clock. The opening comment describes that split, and UpdateTexts makes the parts visible when added time is present. What is missing is any relation between the last two pieces. The marker says how long the stoppage is meant to be and the clock says how long it has been, yet the board never reacts when one catches up with the other.

The cause is simple. The box behind the stoppage clock gets one fixed gold colour when it is placed in ApplyLabels. The part of UpdateTexts that shows the clock deals with its visibility and then moves on to hiding MATCH_TIME, without comparing anything. So the look carries no state, and the viewer has to do the subtraction.

I want the cue on the clock itself and not on the "+N" marker. The marker states a fixed announcement and remains true after it is exceeded. The clock is the part that runs, so it is the natural thing to change. A red fill with white text is easy to tell from gold with black, and it needs no new element, no new geometry and no further name to look up in the overlay.

For the comparison I considered making ParseBroadcastTime report one more result. It has the elapsed seconds in hand, but it already returns a string of values through out parameters, and its job is to decide which texts to show. A small separate check that takes the displayed clock text and the raw announcement leaves that method alone. It also ties the colour to exactly what the viewer reads: the box turns on the same update in which the clock shows the announced minute.

Reading the clock text back is safe here because its format is fixed within this class. FormatSeconds writes minutes, a colon and seconds, each padded to two digits. The announcement is handled as whole minutes, so the number before the colon is enough to decide. A clock of three minutes and no seconds has reached an announcement of three, and any second before that still has a two or less in front of the colon. Carrying the seconds into the comparison would never alter the answer.

Take an announcement of "3" and 179 seconds of stoppage. FormatSeconds gives "02:59", and today the box is gold with black text. With the check, the minutes read as 2, which is less than 3, so gold and black remain. One second later the text is "03:00". Today nothing about the look changes at that point. With the check, 3 is at least 3, so the fill becomes red and the text white. At "04:20" the same result holds, and it keeps holding for as long as the clock runs on.

The announced value reaches this class as text from the plugin, so I cannot assume it is always a clean number. int.TryParse accepts a leading plus sign or surrounding spaces, which is harmless. A value such as "3'" does not parse, and in that case there is no limit to compare with, so the clock simply keeps its current look. I prefer that to stripping characters and guessing, because a false red signal is worse than a missing one.

Zero needs a decision of its own. With a plain comparison, an announced "0" would turn the clock red from its very first second, which tells the viewer nothing useful and may only mean that the plugin has no real figure yet. I treat zero and negative values like an unreadable one and leave the gold in place. The check therefore answers yes only when there is a positive number of minutes and the clock has reached it.

Both colours have to be written on every update in which added time is shown, not only when the limit is passed. The elements are reused, so a fill set to red at the end of one half would otherwise still be red when the next spell of added time begins. The same applies if the announced figure is raised while the clock is running: with "3" raised to "5" at "03:10", the next update goes back to gold until the clock reaches "05:00". Choosing between the two looks each time covers both situations without keeping any state between calls.

The gold now matters in two places, the initial fill in ApplyLabels and the running state in UpdateTexts, so I give it a name and use it in both. The red gets a name beside it. Black and white for the text are plain enough to stand as they are. The initial fill keeps the same numbers, so a freshly placed overlay starts from the same gold as before. The comment above BASE_TIME says its gold is also the colour of the clock box, which would be only partly true from now on, so it needs to mention the limit. The opening comment deserves a sentence about the new behaviour as well.

The class is handed out by the factory through its parameterless constructor, and nothing here touches that or the public members. The only difference a user notices is the look of the stoppage clock after the announced minutes. One thing still has to be checked in play: how the plugin reports added time if a match goes beyond the second half, since a stoppage clock that is still counted from an earlier base would probably sit past any announced figure and show red.

A test should pin the boundary first: "02:59" against "3" is not over, "03:00" is, and "03:01" still is. It should then cover "0", a negative number, an empty string and "3'" as values that never count as over, and a two-digit case such as "10:00" against "10" to show that numbers are compared and not text. On an overlay, it is worth updating once past the limit and once more with a larger announcement, and confirming that fill and text both return to gold and black.

@@ -4,7 +4,8 @@
  * and assigns the fonts to them. UpdateTexts later looks up those same names and fills in team
  * names, scores, clock text and team bar colours from the plugin. ParseBroadcastTime splits a
  * "mm:ss" clock into a base time, a "+N" marker and a running stoppage clock when added time is
- * present. ApplyLabels must run before UpdateTexts, because UpdateTexts only queries elements and
+ * present. UpdateTexts turns that stoppage clock red once the announced minutes have been played.
+ * ApplyLabels must run before UpdateTexts, because UpdateTexts only queries elements and
  * skips any it cannot find.
  */
 using System;
@@ -27,6 +28,18 @@
     /// </summary>
     public float Width => 165f;
     public float Height => 90f;
+
+    /// <summary>
+    /// Gold fill of ADDED_CLOCK_BG while the announced added time is still being played. Also its
+    /// fill when ApplyLabels creates or resets the box.
+    /// </summary>
+    private static readonly Color AddedClockRunningColor = new Color(0.878f, 0.682f, 0.349f, 1f);
+
+    /// <summary>
+    /// Red fill of ADDED_CLOCK_BG once the announced added time has been played in full. The clock
+    /// text turns white with it, because black is hard to read on this red.
+    /// </summary>
+    private static readonly Color AddedClockOverColor = new Color(0.784f, 0.118f, 0.149f, 1f);
 
     /// <summary>
     /// Static, so it is shared by every instance and loaded at most once per process. It stays null
@@ -214,7 +227,7 @@
             60f,
             65f,
             22f,
-            new Color(0.878f, 0.682f, 0.349f, 1f)
+            AddedClockRunningColor
         );
 
         // Hidden again on every ApplyLabels call. They only become visible once UpdateTexts finds
@@ -294,8 +307,8 @@
             FontStyle.Bold
         );
         
-        // Gold text intended for the dark ADDED_BASE_BG box. The same colour is used by
-        // ADDED_CLOCK_BG.
+        // Gold text intended for the dark ADDED_BASE_BG box. ADDED_CLOCK_BG has the same colour
+        // until the announced added time is over, when UpdateTexts turns it red.
         plugin.CreateOrUpdateLabel(
             overlay,
             "BASE_TIME",
@@ -507,6 +520,24 @@
             {
                 addedClock.text = addedClockText;
                 addedClock.style.display = DisplayStyle.Flex;
+            }
+
+            // Both colours are written on every update, so the clock returns to gold and black when
+            // a new spell of added time starts or the announced minutes are raised.
+            bool addedTimeOver = IsAddedTimeOver(addedClockText, rawAddedTime);
+
+            if (addedClockBg != null)
+            {
+                addedClockBg.style.backgroundColor = addedTimeOver
+                    ? AddedClockOverColor
+                    : AddedClockRunningColor;
+            }
+
+            if (addedClock != null)
+            {
+                addedClock.style.color = addedTimeOver
+                    ? Color.white
+                    : Color.black;
             }
 
             if (matchTime != null)
@@ -675,4 +706,27 @@
 
         return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
+
+    /// <summary>
+    /// Tells whether the stoppage clock has reached the announced minutes. Example: with "3"
+    /// announced, "02:59" is not over and "03:00" is. An announced value that is not a whole number
+    /// above zero sets no limit, so the clock then never counts as over.
+    /// </summary>
+    private bool IsAddedTimeOver(string addedClock, string announcedTime)
+    {
+        if (!int.TryParse(announcedTime, out int announcedMinutes))
+            return false;
+
+        if (announcedMinutes <= 0)
+            return false;
+
+        // The clock text comes from FormatSeconds, so the minutes stand before the colon. The
+        // announcement is in whole minutes, so the seconds cannot change the answer.
+        string[] parts = addedClock.Split(':');
+
+        if (!int.TryParse(parts[0], out int playedMinutes))
+            return false;
+
+        return playedMinutes >= announcedMinutes;
+    }
 }
